The tutorial self-check stops at the first exception. If one head orientation throws while the help panel is being placed, or the practice run fails partway, every later check is skipped and the results file holds one general FAIL line for it. The completion and live overlay parts don't need the practice run, so their results are lost for no reason.

An exception should cost only the part it happens in, or only that one orientation. Its FAIL line should say where it happened. A run without exceptions should keep the same checks, names, order and return value.

The self-check is one long method with a single catch at the end, which writes "FAIL tutorial project/overlay self-test: " plus the exception. Everything sits inside that one try: the placement sweep, the practice run, the completion file checks and the live overlay checks. The inner try has only a finally, which disposes the owner. So whatever throws first ends the run, and the results file never says that later checks were not reached.

That hurts most because the sweep comes first. It tries three values each of yaw, pitch and roll, 27 orientations, and builds a practice runtime for each. Suppose building it throws for the very first one, yaw -1.2, pitch -0.65, roll -0.4. Today the file gets the general FAIL line and nothing else, and nothing in our own text says which orientation was being tried. The exception may not say it either.

A null practice runtime is the second case, and the present comment already anticipates it. The check records a FAIL, the next line dereferences p and throws, and the outer catch takes over. The completion checks never run, although they open owners of their own on official-completion.json and touch nothing the practice run leaves behind except the sink. A live run loses its overlay results the same way.

I want the boundaries where the parts really are independent. The practice run has its own owner and tutorial-memory.json, the completion part has its own file, and the live part makes its own owner once the OpenVR runtime is up. That gives three stages, each with its own try and its own catch line: "FAIL tutorial practice stage: ", "FAIL tutorial completion stage: " and "FAIL tutorial live overlay stage: ".

I considered going finer and giving the first-run prompt check its own stage. It loads the file the completion checks have just marked completed, so if those stopped early it would run against an unfinished file and report a second failure that is only an echo of the first. Keeping it in the completion stage means one cause gives one FAIL line.

A general stage runner that takes delegates would also work. But CheckContext is a value type passed by ref everywhere, so each lambda would have to capture the local state, and it would bury the checks one lambda deeper. Plain sibling try blocks at the level where the inner try already stands do the same job, and the long body of checks keeps its place.

The sweep is different, because its 27 iterations are independent of each other. It deserves a method of its own, CheckHelpPanelPlacement, with a try around each orientation. The context string has to be built before that try so the catch can use it. For the example above, the file then gets one line starting with "FAIL tutorial hand prompt, " and carrying the three angles, and the other 26 orientations still make their seven checks each, 182 in all, before the practice run goes on.

The cost is that a fault common to all orientations now writes 27 FAIL lines where there was one. I accept that. Twenty-seven lines say the fault doesn't depend on the angle, which is exactly what someone reading the file wants to know, and the return value is 1 either way.

The left-hand state has to move. It is assigned inside the practice part today, after the owner is built, but the completion stage places the same hand for the first-run prompt check. If the practice stage failed before that assignment, the later stage would work with whatever the sink starts with. Setting it before the first stage removes that dependency, and the practice owner still gets the same two hands.

The owner's construction moves inside the practice stage too, as a using declaration. A constructor that throws then counts against that stage only. The same goes for disposal: with a finally next to the catch, an exception from Dispose would escape to the outer catch and skip the later stages again. A using inside the try disposes before the catch is considered, so that exception lands in the right stage.

One consequence is that the practice owner is now disposed before the completion and live stages start, not after them. Those stages use the sink's counting callbacks and its hand. I expect the callbacks only count and never reach back to the sink's owner, but that is worth checking in the sink. The OpenVR shutdown stays in the outermost finally behind its flag, so it still happens after every owner is gone, and the language is still restored there.

The outer catch keeps its text and now covers only setup before the first stage, such as selecting the language. Several comments would become false: the method summary that promises a single FAIL line, and three remarks that say the outer catch records an exception. They need to name the stage's catch instead. The remark about the right hand also has to be reworded once the left hand is set elsewhere.

For anyone calling the self-check, the signature, the results file name and the rule that any line starting with "FAIL" gives 1 all stay. Without an exception the same checks run in the same order under the same names. Only a throwing run looks different, with more lines and more specific prefixes. CreateHeadInput and CreatePracticeSession, which other check files lean on, are not affected. Since the class is partial, the new method's name still has to be checked against its other files.

What should be pinned down is the failure path, and a forced throw is the simplest way to do it. Throwing for one orientation should give one FAIL line with that yaw, pitch and roll and leave the other 26 reported. Throwing right after StartPractice should give the practice stage line followed by ordinary completion results. With renderLive set and no runtime available, the live stage line should appear after everything else. In all three cases the return value must be 1.

@@ -6,7 +6,8 @@
  * clicks, drags, grips, help topics and saves against it. Before and after, it compares the
  * project file text and a JSON snapshot to show the practice copy never reaches the saved project.
  * Further owners on a second file check completion persistence and first-run prompting, and with
- * renderLive set, OpenVR overlays are checked live.
+ * renderLive set, OpenVR overlays are checked live. The practice, completion and live parts are
+ * separate stages: an exception ends only its own stage and is written as a FAIL line naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
 internal sealed partial class HubController : IHeadsetSession, IDisposable
 {
     /// <summary>
-    /// Runs every check in order and records results in state.checks. Any exception is caught and
-    /// written as a single FAIL line, so the results file is still written and the return is 1.
+    /// Runs every check in order and records results in state.checks. The checks are split into a
+    /// practice, a completion and a live stage. An exception is written as a FAIL line naming its
+    /// stage, and the stages after it still run, so the results file is always written and the
+    /// return is 1. Within the placement sweep, an exception ends only the orientation it hit.
     /// With renderLive false, no OpenVR runtime is touched.
     /// </summary>
     internal static int RunSelfCheck(string directory, bool renderLive = false)
@@ -54,67 +57,24 @@
             // showing simulated input from the practice runtime never became a native event.
             sink.nativeInput = 0;
             var projectPath = Path.Combine(state.directory, "tutorial-memory.json");
-            // The owner saves to a scratch file inside the test directory, and a sink method is
-            // its native-input callback.
-            sink.owner = new HubController(static _ => { }, false, projectPath, sink.CountNativeEvent, null, null, null, false);
+            // Left hand at (-0.2, -0.2, 0.1). It is set before the first stage, because the
+            // practice and completion stages both place it.
+            sink.hand = new ControllerState(1u, true, Matrix4x4.CreateTranslation(-0.2f, -0.2f, 0.1f), false, false, 0f, true, false, 0f, false, true, null, true, null, null, false, false, false);
+            // Practice stage: panel placement and the practice runtime against the saved project.
             try
             {
-                var persistenceOwner = sink.owner;
+                // The owner saves to a scratch file inside the test directory, and a sink method is
+                // its native-input callback. It is disposed inside this try, so a failing Dispose
+                // is also recorded against this stage.
+                using var persistenceOwner = sink.owner = new HubController(static _ => { }, false, projectPath, sink.CountNativeEvent, null, null, null, false);
                 // Set before the save below, so the baseline file and snapshot include a project
                 // already marked as seen.
                 persistenceOwner.Project.GuidedTutorialSeen = true;
                 persistenceOwner.input = new(Matrix4x4.Identity, true, true);
-                // Left hand at (-0.2, -0.2, 0.1); the right hand below copies it with device 2 and
-                // X mirrored to 0.2.
-                sink.hand = new ControllerState(1u, true, Matrix4x4.CreateTranslation(-0.2f, -0.2f, 0.1f), false, false, 0f, true, false, 0f, false, true, null, true, null, null, false, false, false);
+                // The right hand copies the left one with device 2 and X mirrored to 0.2.
                 persistenceOwner.hands[0] = sink.hand;
                 persistenceOwner.hands[1] = sink.hand with { Device = 2u, Pose = Matrix4x4.CreateTranslation(0.2f, -0.2f, 0.1f) };
-                // 3 × 3 × 3 = 27 head orientations. Each one gets a distance/direction check, four
-                // corner checks, an upright check and a facing check.
-                foreach (var yaw in (float[])[-1.2f, 0f, 1.2f]) foreach (var pitch in (float[])[-0.65f, 0, 0.65f]) foreach (var roll in (float[])[-0.4f, 0, 0.4f])
-                        {
-                            // System.Numerics uses row vectors, so the rotation is applied first
-                            // and the result is then moved to (2, 1.6, -3). Head space is
-                            // therefore both rotated and offset from the origin.
-                            var pose = Matrix4x4.CreateFromYawPitchRoll(yaw, pitch, roll) * Matrix4x4.CreateTranslation(2f, 1.6f, -3f);
-                            persistenceOwner.input = new(pose, true, true);
-                            // Each throwaway practice runtime is disposed at the end of its
-                            // iteration.
-                            using var rendered = persistenceOwner.CreatePracticeRuntime(TutorialTopicId, false);
-                            // local is the help panel pose expressed relative to the head, so the
-                            // checks below do not depend on where the head is or how it turns.
-                            Matrix4x4.Invert(pose, out var toSpace);
-                            var local = rendered.helpView.Pose * toSpace;
-                            var localX = Vector3.TransformNormal(Vector3.UnitX, local);
-                            var localY = Vector3.TransformNormal(Vector3.UnitY, local);
-                            var localZ = Vector3.TransformNormal(Vector3.UnitZ, local);
-                            var context = $"yaw {yaw}, pitch {pitch}, roll {roll}";
-                            // The panel must be at most 1.2 m from the head, with a small
-                            // tolerance. Its direction must match (-0.72, -0.08, -1.15) to a dot
-                            // product above 0.99999. That vector is about 1.36 m long, so the
-                            // panel keeps its direction but is pulled in to 1.2 m or less.
-                            AddCheckResult(local.Translation.Length() <= 1.20001f && Vector3.Dot(Vector3.Normalize(local.Translation), Vector3.Normalize(new(-0.72f, -0.08f, -1.15f))) > 0.99999f, "tutorial hand prompt exact pose and interpolated far-panel clamp independence, " + context, ref state);
-                            // Item2 and Item3 of the returned tuple are used as the panel's width
-                            // and height.
-                            var size = rendered.GetPanelMetrics(LeftKey, rendered.helpView);
-                            // These are the four corners at ± half width and ± half height in the
-                            // panel's own plane (z = 0).
-                            foreach (var x in (float[])[-size.Item2 / 2, size.Item2 / 2]) foreach (var y in (float[])[-size.Item3 / 2, size.Item3 / 2])
-                                {
-                                    var panel = Vector3.Transform(new(x, y, 0), local);
-                                    // Every corner, mapped into head space, must sit at Z ≤ -0.7,
-                                    // so the edges of the finite panel stay at least about 0.7 m
-                                    // out along the head's -Z axis.
-                                    AddCheckResult(panel.Z <= -0.69999f, "tutorial hand prompt finite panel border expansion, " + context, ref state);
-                                }
-                            // The panel's X axis has no head-space vertical part and its Y axis
-                            // points almost straight up, so the panel stays upright relative to
-                            // the head even when the head rolls or pitches.
-                            AddCheckResult(Math.Abs(localX.Y) < 0.00001f && localY.Y > 0.99f, "tutorial hand prompt works while lying sideways upside-down, " + context, ref state);
-                            // The panel's +Z axis must point back along the line to the head
-                            // origin, so the panel faces the viewer at every tested angle.
-                            AddCheckResult(Vector3.Dot(localZ, Vector3.Normalize(-local.Translation)) > 0.99999f, "tutorial hand prompt faces toward the player at every tested pointer angle, " + context, ref state);
-                        }
+                CheckHelpPanelPlacement(persistenceOwner, ref state);
                 // Head input goes back to identity before the baseline save, so the practice run
                 // below starts from a neutral pose.
                 persistenceOwner.input = new(Matrix4x4.Identity, true, true);
@@ -131,7 +91,7 @@
                 var p = sink.Host = persistenceOwner.practiceRuntime;
                 AddCheckResult(p != null && !ReferenceEquals(p, persistenceOwner) && !ReferenceEquals(p.Project, persistenceOwner.Project), "real tutorial uses isolated runtime and project objects", ref state);
                 // If p were null, the check above only records a FAIL. This line would then throw,
-                // and the outer catch records the exception.
+                // and the practice stage's catch records the exception.
                 AddCheckResult(p!.isPractice && !p.persist && p.persistence == null && p.gpuCapture == null && p.extensions == null && p.Sources.Count == 0 && p.desktopInput.HasTestSink, "private real tutorial owner has no persistence or capture authority", ref state);
                 AddCheckResult(p.Active.Windows.Count == 2 && p.helpView.Open, "real tutorial starts with its two isolated practice projections", ref state);
                 // Expects exactly 11 help topics split into 2 chapters, with the tutorial topic
@@ -284,7 +244,14 @@
                 AddCheckResult(sink.nativeInput == 0 && JsonSerializer.Serialize(persistenceOwner.Project) == tutorialProjectSnapshot && File.ReadAllText(projectPath) == tutorialStart, UiStrings.abW(), ref state);
                 // Without the flag the prefixed name is left as it was; with it the name changes.
                 AddCheckResult(new OverlayGroup(false).PrefixName(PracticeKey(UiStrings.Cx())) == PracticeKey(UiStrings.Cx()) && new OverlayGroup(true).PrefixName(PracticeKey(UiStrings.Cx())) != PracticeKey(UiStrings.Cx()), "tutorial child follows its explicitly requested settings host without replacing it", ref state);
-
+            }
+            catch (Exception ex) { state.checks.Add("FAIL tutorial practice stage: " + ex); }
+
+            // Completion stage: it has its own owners and file, so it runs even when the practice
+            // stage failed. The first-run prompt check stays in this stage because it loads the
+            // file completed here.
+            try
+            {
                 // A second scratch file is used to check completion persistence through
                 // ProjectStore.Load.
                 var completionPath = Path.Combine(state.directory, "official-completion.json");
@@ -340,13 +307,19 @@
                     owner.PromptFirstRunHelp(1000);
                     AddCheckResult(!owner.helpView.Open && owner.practiceRuntime == null, UiStrings.aCA(), ref state);
                 }
-
+            }
+            catch (Exception ex) { state.checks.Add("FAIL tutorial completion stage: " + ex); }
+
+            // Live stage: it creates its own owner on its own file, so it needs nothing from the
+            // two stages above.
+            try
+            {
                 if (renderLive)
                 {
                     var liveRun = new GripPulser();
                     var openVrError = EVRInitError.None;
                     // Registers as a background OpenVR application. Any init error throws and is
-                    // recorded as a FAIL by the outer catch.
+                    // recorded as a FAIL by the live stage's catch.
                     OpenVR.Init(ref openVrError, EVRApplicationType.VRApplication_Background, UiStrings.Bx());
                     if (openVrError != EVRInitError.None) throw new InvalidOperationException("Live tutorial embodiment overlay runtime is unavailable: " + openVrError);
                     openVrStarted = true;
@@ -395,7 +368,7 @@
                         AddCheckResult(livePractice.gesture.Phase == WorkspacePhase.Visible && OpenVR.Overlay.IsOverlayVisible(liveWindow.Handle), "wall-facing moving gesture advances to drag/follow step without deadlocking", ref state);
                         livePractice.HideAllPanels();
                         // Takes the first widget key accepted by IsKindOf. It throws if none
-                        // match, which the outer catch records.
+                        // match, which the live stage's catch records.
                         var widgetId = livePractice.widgetViews.Keys.First(liveRun.IsKindOf);
                         livePractice.ToggleWidget(widgetId);
                         liveRun.PulseGrip(false, 12, 20);
@@ -415,11 +388,9 @@
                     }
                 }
             }
-            finally
-            {
-                (sink.owner as IDisposable)?.Dispose();
-            }
+            catch (Exception ex) { state.checks.Add("FAIL tutorial live overlay stage: " + ex); }
         }
+        // Every stage catches its own exceptions, so only the setup before them can end up here.
         catch (Exception ex) { state.checks.Add("FAIL tutorial project/overlay self-test: " + ex); }
         finally
         {
@@ -430,6 +401,62 @@
         // Writes every result line, overwriting any earlier results file in the directory.
         File.WriteAllLines(Path.Combine(state.directory, "help-self-test-results.txt"), state.checks);
         return state.checks.Any(n => n.StartsWith("FAIL")) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Sweeps 3 × 3 × 3 = 27 head orientations and checks where the help panel lands for each one:
+    /// a distance/direction check, four corner checks, an upright check and a facing check. An
+    /// exception is recorded as a FAIL line with its orientation, and the sweep then goes on.
+    /// The owner's head input is left at the last orientation.
+    /// </summary>
+    private static void CheckHelpPanelPlacement(HubController owner, ref CheckContext state)
+    {
+        foreach (var yaw in (float[])[-1.2f, 0f, 1.2f]) foreach (var pitch in (float[])[-0.65f, 0, 0.65f]) foreach (var roll in (float[])[-0.4f, 0, 0.4f])
+        {
+            // Built outside the try, so the catch can name the orientation.
+            var context = $"yaw {yaw}, pitch {pitch}, roll {roll}";
+            try
+            {
+                // System.Numerics uses row vectors, so the rotation is applied first and the result
+                // is then moved to (2, 1.6, -3). Head space is therefore both rotated and offset
+                // from the origin.
+                var pose = Matrix4x4.CreateFromYawPitchRoll(yaw, pitch, roll) * Matrix4x4.CreateTranslation(2f, 1.6f, -3f);
+                owner.input = new(pose, true, true);
+                // Each throwaway practice runtime is disposed at the end of its iteration.
+                using var rendered = owner.CreatePracticeRuntime(TutorialTopicId, false);
+                // local is the help panel pose expressed relative to the head, so the checks below
+                // do not depend on where the head is or how it turns.
+                Matrix4x4.Invert(pose, out var toSpace);
+                var local = rendered.helpView.Pose * toSpace;
+                var localX = Vector3.TransformNormal(Vector3.UnitX, local);
+                var localY = Vector3.TransformNormal(Vector3.UnitY, local);
+                var localZ = Vector3.TransformNormal(Vector3.UnitZ, local);
+                // The panel must be at most 1.2 m from the head, with a small tolerance. Its
+                // direction must match (-0.72, -0.08, -1.15) to a dot product above 0.99999. That
+                // vector is about 1.36 m long, so the panel keeps its direction but is pulled in to
+                // 1.2 m or less.
+                AddCheckResult(local.Translation.Length() <= 1.20001f && Vector3.Dot(Vector3.Normalize(local.Translation), Vector3.Normalize(new(-0.72f, -0.08f, -1.15f))) > 0.99999f, "tutorial hand prompt exact pose and interpolated far-panel clamp independence, " + context, ref state);
+                // Item2 and Item3 of the returned tuple are used as the panel's width and height.
+                var size = rendered.GetPanelMetrics(LeftKey, rendered.helpView);
+                // These are the four corners at ± half width and ± half height in the panel's own
+                // plane (z = 0).
+                foreach (var x in (float[])[-size.Item2 / 2, size.Item2 / 2]) foreach (var y in (float[])[-size.Item3 / 2, size.Item3 / 2])
+                {
+                    var panel = Vector3.Transform(new(x, y, 0), local);
+                    // Every corner, mapped into head space, must sit at Z ≤ -0.7, so the edges of
+                    // the finite panel stay at least about 0.7 m out along the head's -Z axis.
+                    AddCheckResult(panel.Z <= -0.69999f, "tutorial hand prompt finite panel border expansion, " + context, ref state);
+                }
+                // The panel's X axis has no head-space vertical part and its Y axis points almost
+                // straight up, so the panel stays upright relative to the head even when the head
+                // rolls or pitches.
+                AddCheckResult(Math.Abs(localX.Y) < 0.00001f && localY.Y > 0.99f, "tutorial hand prompt works while lying sideways upside-down, " + context, ref state);
+                // The panel's +Z axis must point back along the line to the head origin, so the
+                // panel faces the viewer at every tested angle.
+                AddCheckResult(Vector3.Dot(localZ, Vector3.Normalize(-local.Translation)) > 0.99999f, "tutorial hand prompt faces toward the player at every tested pointer angle, " + context, ref state);
+            }
+            catch (Exception ex) { state.checks.Add("FAIL tutorial hand prompt, " + context + ": " + ex); }
+        }
     }
 
     /// <summary>
